A wheel's spin rate is only worked out while the wheel touches the ground. In the air it freezes at its last value: holding the throttle over a jump does nothing to the wheels, letting go never slows them, and they snap to ground speed on touchdown.

Airborne wheels should speed up in the drive direction, run down when there is no drive, and settle quickly but smoothly after landing. Replay scrubbing should follow the wheel's movement in the air too, without spin jumps after airborne stretches or when scrubbing starts again. A respawn should clear leftover spin. Forces and skid values must not change.

The spin rate, rotationalVelocity, is set in exactly two places, and both sit inside ApplyLateralFriction. That method is called only from the grounded branch of ApplyDriveForceAndFriction. The other branch sets SkidProportion to 0 and carries a comment admitting that rotationalVelocity keeps its last value. So the freeze is a consequence of where the calculation lives: spin is a by-product of friction, and a wheel with no friction gets no spin update.

Numbers make it plain. Take a wheel of radius 0.35, which gives a wheelCircumferenceOver360 of about 0.0061 metres per degree. At 5 m/s it rolls at about 818 degrees per second. If the car leaves a ramp at that speed, the present lines hold 818 for the whole flight, whether DriveForce is positive, negative or zero. If the car touches down at 8 m/s, the spin becomes about 1310 within a single physics step.

Scrubbing has a related fault. previousPositionDuringScrubbing is refreshed only on grounded scrubbing steps. If the wheel moves forward 0.1 m per step at a ScrubbingFixedDeltaTime of 0.02, the right estimate is 5 m/s. After ten airborne steps, though, the first grounded one divides 1.1 m by 0.02, gets 55 m/s and hits the 1620 clamp. The same happens when scrubbing ends, the car drives on, and scrubbing begins again: the stored position belongs to the earlier session.

I therefore separate spin from friction. FixedUpdate works out wheelRight and wheelForward once, hands them to a spin update that runs on every step whatever the ground state, and then passes them to the force code. The steering arithmetic moves unchanged into a small helper. ApplyLateralFriction no longer needs the forward direction at all, so its signature shrinks to wheelRight, and it goes back to being about sideways force and skid.

In the air with drive, the spin eases towards MaxRotationalSpeed in the direction of DriveForce; without drive it eases towards zero. I use ExpTween.Next for this because it already takes a current value, a target, a time step and a half-life, which is the shape I need. A driven wheel gets a half-life of 0.3 seconds and a coasting one 1.5 seconds, so throttle response is obvious on an ordinary jump while a released wheel only gradually loses speed.

I considered scaling the acceleration by the size of DriveForce. That needs a wheel inertia, and nothing in these lines provides one; the size of the force probably varies with car type and gear as well. Using only its sign avoids a constant that would need retuning for each car. The cost is that a light throttle and a full one spin the wheel up equally fast in the air, which seems acceptable for something that is probably only visual.

Returning to the example, a wheel that leaves the ground at 818 with positive drive closes half of its gap to 1620 in 0.3 seconds and reaches about 1219. With no drive it falls to about 409 after 1.5 seconds. With negative drive it slows, passes through zero and begins to turn backwards. Every target lies within plus or minus 1620, so easing cannot push the airborne spin past the existing limit.

Landing needs its own treatment, since a spun-up wheel would otherwise snap back harder than it does today. On touchdown I record the difference between the present spin and the rolling speed, then let that difference decay with a half-life of 0.05 seconds. The wheel spinning at 1219 that lands at 5 m/s starts about 401 too fast and is about 100 too fast a tenth of a second later. Under the present lines it would show 818 from the first grounded step.

The more obvious approach is to ease the spin itself towards rolling speed whenever the wheel is grounded. I reject that because it lags for as long as the car accelerates or brakes, so ordinary driving would look different. Decaying a stored difference leaves a settled wheel on its exact rolling speed. Rolling speed can rise while the difference is still fading, so the sum could creep past the limit, and I clamp it again.

For scrubbing, the distance estimate now runs in the air as well. That makes airborne wheels stop when the timeline is held still and reverse when it is dragged backwards, neither of which a throttle-based model could manage. The previous position is refreshed on every scrubbing step, so after ten airborne steps the landing step still measures 0.1 m and gives about 818. A flag marks whether the stored position belongs to the current session; on the first step the spin simply keeps its value until there are two positions to compare. I keep the division by ScrubbingFixedDeltaTime as it stands, including its assumption of a non-zero step.

Switching between modes also has to be clean. Live steps drop the flag, so a later scrubbing session starts afresh. Scrubbing steps zero the landing difference, because otherwise a half-finished blend could reappear once play resumes. If scrubbing stops with the wheel on the ground, there is no touchdown and no remaining difference, so the spin goes straight to rolling speed as it does now.

WillRespawnNow already shields skid emission from the position jump, and the spin state deserves the same care. Before this, a stale value was overwritten at the next grounded step. With a landing blend it could leak into the new run, so I zero both the spin and the difference and forget the scrubbing position. A car respawned in the air therefore starts with still wheels, which then respond to the throttle. A grounded wheel picks up its rolling speed on the next physics step.

What must not move is anything the rest of the car depends on. CarScript sums SkidProportion across the wheels and reads IsGrounded, and both keep their present meaning: skid is still 0 in the air and 0 while scrubbing on the ground, and the sideways force is computed from the same velocity. I deliberately do not make airborne or landing spin count as skid, since that sum probably feeds other behaviour. Whether DriveForce is still updated while all the wheels are off the ground has to be checked in CarScript, because a stale value would keep the wheels driven.

A test should pin the transitions down: a wheel leaving the ground with positive, negative and zero drive, with spin bounded by 1620 throughout; a touchdown whose spin approaches rolling speed without overshooting it at steady speed; and steady ground driving that equals the rolling speed exactly. For scrubbing, it should cover an airborne stretch followed by contact, and a second session begun far from the end of the first. A respawn during a landing blend should leave no residue, and skid values should match the present ones in every case.

@@ -15,6 +15,9 @@
 	private const float MeshSteerSmoothingHalflife = 0.05f;
 	private const float MaxMeshSteerAngle = 30f;
 	private const float MaxRotationalSpeed = 1620;
+	private const float AirborneDrivenSpinHalflife = 0.3f; // How quickly a driven wheel revs up when nothing holds it back
+	private const float AirborneCoastingSpinHalflife = 1.5f;
+	private const float LandingSpinHalflife = 0.05f;
 
 	public bool DoesSteer;
 	public Transform AxlePartner;
@@ -39,6 +42,8 @@
 	private float wheelMeshZRotation;
 	private ReplayRecorder replayRecorder;
 	private Vector3 previousPositionDuringScrubbing;
+	private bool hasPreviousPositionDuringScrubbing;
+	private float landingSpinDifference; // How much faster than the ground the wheel still spins after touching down
 
 	public bool IsGrounded { get; private set; }
 	public float SkidProportion { get; private set; }
@@ -47,6 +52,11 @@
 		// Don't allow skid emission for one frame, so that the ignoring of transform position changes doesn't account
 		// for the movement when calculating how fast we should be moving
 		skidEmitter.Emit = false;
+
+		// Spin from before the respawn means nothing at the new position
+		rotationalVelocity = 0;
+		landingSpinDifference = 0;
+		hasPreviousPositionDuringScrubbing = false;
 	}
 
 	public Vector3 GetCurrentGroundContactWorldPosition()
@@ -93,35 +103,92 @@
 		bool wasGroundedLastFrame = this.IsGrounded;
 		this.IsGrounded = wheelCollider.isGrounded;
 
+		bool hasJustLanded = !wasGroundedLastFrame && this.IsGrounded;
+
 		WheelHit wheelHit;
 		// The landing sound plays only on the step the wheel goes from airborne to grounded, and
 		// only if a ground hit is returned.
-		if (!wasGroundedLastFrame && this.IsGrounded && wheelCollider.GetGroundHit (out wheelHit)) {
+		if (hasJustLanded && wheelCollider.GetGroundHit (out wheelHit)) {
 			collisionSounds.PlaySoundForWheelCollision(wheelHit);
 		}
 
-		ApplyDriveForceAndFriction();
+		Vector3 wheelRight = GetWheelRight ();
+		Vector3 wheelForward = -Vector3.Cross (wheelRight, wheelTransform.up);
+		UpdateRotationalVelocity (wheelForward, hasJustLanded);
+		ApplyDriveForceAndFriction (wheelForward, wheelRight);
 		skidEmitter.Emit = carScript.IsNearVisually && (SkidProportion > 0);
 		bool doesNotSteer = Mathf.Abs(SteerAngle) < TinyValue;
 		wheelCollider.steerAngle = doesNotSteer ? 0 : SteerAngle;
 	}
 
-	private void ApplyDriveForceAndFriction()
+	private bool IsScrubbingTimeline()
+	{
+		return replayRecorder != null && replayRecorder.IsScrubbingTimeline;
+	}
+
+	private Vector3 GetWheelRight()
+	{
+		if (!DoesSteer) {
+			return wheelTransform.right;
+		}
+
+		// Local right (1,0,0) is rotated about local up by SteerAngle; forward is then
+		// perpendicular to it and to wheel up.
+		float steerAngleRads = SteerAngle * Mathf.Deg2Rad;
+		return wheelTransform.TransformDirection (new Vector3(Mathf.Cos(steerAngleRads), 0, -Mathf.Sin(steerAngleRads)));
+	}
+
+	// Runs every physics step, whether or not the wheel touches the ground
+	private void UpdateRotationalVelocity(Vector3 wheelForward, bool hasJustLanded)
+	{
+		if (IsScrubbingTimeline ()) {
+			EstimateRotationalVelocityWhileScrubbing (wheelForward);
+			return;
+		}
+
+		hasPreviousPositionDuringScrubbing = false;
+		if (IsGrounded) {
+			float rollingVelocity = GetRollingRotationalVelocity (wheelForward, carBody.GetPointVelocity (wheelTransform.position));
+			if (hasJustLanded) {
+				landingSpinDifference = rotationalVelocity - rollingVelocity;
+			}
+			// Only the difference is eased, so that a settled wheel follows the ground speed without lagging behind it
+			landingSpinDifference = ExpTween.Next (landingSpinDifference, 0f, Time.deltaTime, LandingSpinHalflife);
+			rotationalVelocity = Mathf.Clamp (rollingVelocity + landingSpinDifference, -MaxRotationalSpeed, MaxRotationalSpeed);
+		} else if (this.DriveForce != 0) {
+			// Only the direction of the drive force matters here, not its size
+			float targetVelocity = Mathf.Sign (this.DriveForce) * MaxRotationalSpeed;
+			rotationalVelocity = ExpTween.Next (rotationalVelocity, targetVelocity, Time.deltaTime, AirborneDrivenSpinHalflife);
+		} else {
+			rotationalVelocity = ExpTween.Next (rotationalVelocity, 0f, Time.deltaTime, AirborneCoastingSpinHalflife);
+		}
+	}
+
+	// Sets rotationalVelocity based on distance travelled vs time passed (assumes scrubbing is done in FixedDeltaTimes)
+	private void EstimateRotationalVelocityWhileScrubbing(Vector3 wheelForward)
+	{
+		landingSpinDifference = 0;
+		// The first step of a scrubbing session has no earlier position to compare with, so it keeps the last spin
+		if (hasPreviousPositionDuringScrubbing) {
+			Vector3 estimatedMetersPerSecondVelocity = (wheelTransform.position - previousPositionDuringScrubbing) / replayRecorder.ScrubbingFixedDeltaTime;
+			rotationalVelocity = GetRollingRotationalVelocity (wheelForward, estimatedMetersPerSecondVelocity);
+		}
+		previousPositionDuringScrubbing = wheelTransform.position;
+		hasPreviousPositionDuringScrubbing = true;
+	}
+
+	// Degrees per second at which the wheel rolls without slipping when moving at the given velocity
+	private float GetRollingRotationalVelocity(Vector3 wheelForward, Vector3 velocity)
+	{
+		float forwardVelocity = Vector3.Dot (wheelForward, velocity);
+		return Mathf.Clamp (forwardVelocity / wheelCircumferenceOver360, -MaxRotationalSpeed, MaxRotationalSpeed);
+	}
+
+	private void ApplyDriveForceAndFriction(Vector3 wheelForward, Vector3 wheelRight)
 	{
 		if (IsGrounded)
 		{
-			Vector3 wheelRight;
-			if (DoesSteer) {
-				// Local right (1,0,0) is rotated about local up by SteerAngle; forward is then
-				// perpendicular to it and to wheel up.
-				float steerAngleRads = SteerAngle * Mathf.Deg2Rad;
-				wheelRight = wheelTransform.TransformDirection (new Vector3(Mathf.Cos(steerAngleRads), 0, -Mathf.Sin(steerAngleRads)));
-			} else {
-				wheelRight = wheelTransform.right;
-			}
-
-			Vector3 wheelForward = -Vector3.Cross (wheelRight, wheelTransform.up);
-			ApplyLateralFriction (wheelForward, wheelRight);
+			ApplyLateralFriction (wheelRight);
 			// Standstill friction applies only when no drive force is requested and the car allows
 			// adding forces.
 			if (this.DriveForce != 0) {
@@ -130,23 +197,16 @@
 				ApplyStandstillFriction ();
 			}
 		} else {
-			// rotationalVelocity keeps its last value while airborne.
 			this.SkidProportion = 0;
 		}
 	}
 
-	private void ApplyLateralFriction(Vector3 wheelForward, Vector3 wheelRight)
-	{
-		if (replayRecorder != null && replayRecorder.IsScrubbingTimeline) {
-			// When scrubbing the timeline, set rotationalVelocity based on distance travelled vs time passed (assumes scrubbing is done in FixedDeltaTimes)
-			Vector3 estimatedMetersPerSecondVelocity = (wheelTransform.position - previousPositionDuringScrubbing) / replayRecorder.ScrubbingFixedDeltaTime;
-			float forwardVelocity = Vector3.Dot (wheelForward, estimatedMetersPerSecondVelocity);
-			rotationalVelocity = Mathf.Clamp (forwardVelocity / wheelCircumferenceOver360, -MaxRotationalSpeed, MaxRotationalSpeed);
-			previousPositionDuringScrubbing = wheelTransform.position;
+	private void ApplyLateralFriction(Vector3 wheelRight)
+	{
+		if (IsScrubbingTimeline ()) {
 			SkidProportion = 0;
 		} else {
 			Vector3 pointVelocity = carBody.GetPointVelocity (wheelTransform.position);
-			float forwardVelocity = Vector3.Dot (wheelForward, pointVelocity);
 			float sidewaysVelocity = Vector3.Dot (wheelRight, pointVelocity);
 			float sidewaysFrictionForce = sidewaysVelocity * carTypeConfig.WheelLateralFrictionForcePerUnitSpeed;
 			float sidewaysFrictionForceClamped = Mathf.Clamp (sidewaysFrictionForce, -carTypeConfig.WheelMaxLateralFrictionForce, carTypeConfig.WheelMaxLateralFrictionForce);
@@ -157,7 +217,6 @@
 			// Skid is the uncapped friction's excess over the cap, relative to it: cap 1000,
 			// uncapped 1500 gives 0.5; 2000 or more gives 1.
 			SkidProportion = Mathf.Clamp01 ((sidewaysFrictionForce - sidewaysFrictionForceClamped) / sidewaysFrictionForceClamped);
-			rotationalVelocity = Mathf.Clamp (forwardVelocity / wheelCircumferenceOver360, -MaxRotationalSpeed, MaxRotationalSpeed);
 
 			// Apply any anti-roll force
 			if (allowAddingForces && axlePartnerWheelScript.IsGrounded) {
